The sync data factory builds a tree: the root is created without a parent, and every other item (HC, local, FMDB, DCF, DTM) is created under a parent id. Nothing stops a caller from passing an empty Guid as that parent. The item is still built, but it claims no parent. It then looks like a second root and can never be matched to the item it belongs under. This usually happens when a parent's DataId is read before it is set. The factory should refuse an empty parent id for any child item and fail at creation time.

The factory has one method per kind of sync data. CreateRootData makes a new Guid and builds the root without a parent id. The comment there says the children created below take the root's id as their parent to form the tree. Every other Create method takes a `_parentId` and passes it unchanged into the data object's constructor, next to a new `dataId`. The factory never looks at `_parentId`. Whatever Guid the caller hands over becomes the item's parent link.

That is a gap in the tree logic this factory exists to support. The tree relies on a parent id meaning "I belong under that item". Guid.Empty cannot mean that, because no item the factory creates ever gets Guid.Empty as its own id; every id comes from Guid.NewGuid(). The root is described as having no parent id, so the empty Guid is most likely what a parentless item carries. A DCF or FMDB item created with Guid.Empty therefore looks like a second root. Any code that walks the tree by parent id cannot attach it anywhere.

This is not far-fetched. Callers pass things like `hcData.DataId`, `_localData.DataId` and `_fmdbData.DataId`. If one of those objects is default-initialised or read too early, its DataId is Guid.Empty. The factory accepts it without complaint. The fault then shows up much later, as an item missing from a view or a sync that skips it, far from where the bad id came in. The factory is the one place all five child kinds pass through, so it is the right place to reject the value.

For one example, take CreateDCFData(Guid.Empty). Today it returns an FMHCSyncDataDCF whose id is fresh and whose parent id is 00000000-0000-0000-0000-000000000000, with a new CManagedDCFDataParser attached. Afterwards the same call throws an ArgumentException whose ParamName is "_parentId", and no data object or parser is built. For another, take CreateDTMData(someRealId). Today it returns a DTM item with the three parsers in udtm, txt, xml order and `someRealId` as parent. Afterwards it returns exactly the same thing, because the check passes and nothing else in the method moves.

I want a single private static helper that takes the parent id and the parameter name and throws ArgumentException when the id equals Guid.Empty. All five child creators call it as their first statement. Putting the rule in one place keeps the message and the exception type identical across the five kinds. It also gives one spot to explain, in a comment, why the empty Guid is rejected.

The check has to come first, before `Guid.NewGuid()` and before any parser is constructed. Otherwise CreateFMDBData and CreateDTMData would build parser objects only to throw them away. It also keeps the order of work in each method unchanged for valid input. Nothing is reordered in the DTM parser list either; its comment about index 0, 1 and 2 stays true.

I considered making Guid.Empty mean "attach to the root" instead of throwing. The factory does not know which root a child belongs to, and it is stateless by design, as its constructor comment says. Guessing a parent would hide the caller's bug instead of exposing it. I also considered leaving CreateHCData and CreateLocalData alone, because in practice the root calls them with its own DataId, which is never empty. But the methods are public. Checking only some of the child kinds would leave the tree rule half enforced, so all five get the same treatment.

CreateRootData stays as it is. It takes no parent id, so there is nothing to check. Its comment about children taking the root's id as their parent remains accurate. I leave the `_comProxies` argument alone too; its contents are not part of this problem.

ArgumentException fits, not InvalidOperationException: the fault is the value the caller passed, not the factory's state. The parameter name is passed as the literal "_parentId" to match the method signatures. I use a plain string rather than relying on newer language features the file does not already use. Each child creator's XML doc gains an exception line, so callers reading the summary learn the new contract.

For existing callers, the ones I know of all pass either an item's DataId or a fresh Guid.NewGuid(). Tests create DCF and DTM items under random new Guids and then check the error codes Read returns. Those go through the check untouched and keep their results. The root's own DataId comes from Guid.NewGuid(), so when the root creates its HC and local children the check passes. The UI view models pass DataIds of items that were themselves built by this factory, so they should also be non-empty. That is probably true in all paths, but it is worth confirming that none of them can run before their data object exists.

A test should pin down both sides. For each of CreateHCData, CreateLocalData, CreateFMDBData, CreateDCFData and CreateDTMData, passing Guid.Empty must throw ArgumentException with ParamName "_parentId". Passing a non-empty Guid must return an item whose parent id equals that Guid and whose own id differs from it. A separate case should confirm that CreateRootData still works with no parent at all.

One edge to keep in mind is a parent id that is non-empty but refers to no existing item. The factory cannot detect that without knowing the tree. That stays the caller's responsibility, and I do not try to handle it here. The empty Guid is different: it is invalid on its face, whatever the tree looks like, so the factory can reject it without any state.

@@ -41,8 +41,11 @@
         /// <param name="_parentId">parent data id</param>
         /// <param name="_hcComProxy">comminicator proxy of hc</param>
         /// <returns>return data hc</returns>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
         public IFMHCSyncData CreateHCData(Guid _parentId, CommunicatorProxy _hcComProxy)
         {
+            CheckParentId(_parentId, "_parentId");
+
             Guid dataId = Guid.NewGuid();
             FMHCSyncDataHC hcData = new FMHCSyncDataHC(dataId, _parentId, _hcComProxy);
             return hcData;
@@ -54,8 +57,11 @@
         /// <param name="_parentId">parent data id</param>
         /// <param name="_localComProxy">comminicator proxy of local</param>
         /// <returns>return data local</returns>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
         public IFMHCSyncData CreateLocalData(Guid _parentId, CommunicatorProxy _localComProxy)
         {
+            CheckParentId(_parentId, "_parentId");
+
             Guid dataId = Guid.NewGuid();
             FMHCSyncDataLocal localData = new FMHCSyncDataLocal(dataId, _parentId, _localComProxy);
             return localData;
@@ -67,8 +73,11 @@
         /// <param name="_parentId">parent data id</param>
         /// <param name="_localComProxy">comminicator proxy of local</param>
         /// <returns>return data fmdb</returns>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
         public IFMHCSyncData CreateFMDBData(Guid _parentId, CommunicatorProxy _localComProxy)
         {
+            CheckParentId(_parentId, "_parentId");
+
             Guid dataId = Guid.NewGuid();
             // Each FMDB item owns its own parser instance, so parsed state is never shared between
             // items.
@@ -82,8 +91,11 @@
         /// </summary>
         /// <param name="_parentId">parent data id</param>
         /// <returns>return data dcf</returns>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
         public IFMHCSyncData CreateDCFData(Guid _parentId)
         {
+            CheckParentId(_parentId, "_parentId");
+
             Guid dataId = Guid.NewGuid();
             // A new parser per DCF item keeps one file's parsed values from leaking into another
             // item.
@@ -97,8 +109,11 @@
         /// </summary>
         /// <param name="_parentId">parent data id</param>
         /// <returns>return data dtm</returns>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
         public IFMHCSyncData CreateDTMData(Guid _parentId)
         {
+            CheckParentId(_parentId, "_parentId");
+
             Guid dataId = Guid.NewGuid();
             // Order matters: FMHCSyncDataDTM reads index 0 as the udtm parser, 1 as the txt parser
             // and 2 as the xml parser.
@@ -109,5 +124,22 @@
             FMHCSyncDataDTM dtmData = new FMHCSyncDataDTM(dataId, _parentId, dataParser.ToArray());
             return dtmData;
         }
+
+        /// <summary>
+        /// check that a child data item is given a real parent id
+        /// </summary>
+        /// <param name="_parentId">parent data id</param>
+        /// <param name="_paramName">name of the parameter being checked</param>
+        /// <exception cref="ArgumentException">thrown when _parentId is Guid.Empty</exception>
+        private static void CheckParentId(Guid _parentId, string _paramName)
+        {
+            // Every id this factory hands out comes from Guid.NewGuid(), so Guid.Empty never names
+            // a real parent. A child built with it would look parentless, like a second root, and
+            // could never be attached under the item it belongs to.
+            if (_parentId == Guid.Empty)
+            {
+                throw new ArgumentException("parent data id must not be empty", _paramName);
+            }
+        }
     }
 }
